Every fireball comes out in plain white tint, because the emitter keeps two alternating flame colours but gives callers no way to choose them. Let a caller pick both colours for a fireball, either before it is launched or while it is in flight, and have the choice last when the emitter is started again. Fireballs whose colours nobody sets must look as they do now.

The emitter already has the idea of two flame colours. fireColor1 and fireColor2 are declared as fields, both initialised to Color.White, and the loop that creates the particles gives the first to even indices and the second to odd ones. The fields are private, though, and both hold the same value, so the alternation has no visible effect: particle 0 gets white and particle 3 gets white too. A game that wants, say, a differently tinted fireball per caster has the mechanism in place but no way to reach it.

I want one public method that takes both colours, SetParticleColors. It stores them in the existing fields and then recolours whatever particles exist. Both halves are needed. The particles list starts out empty, so a call made before the first Start has nothing to recolour, and only the stored fields carry the choice into the creation loop. A call made later finds particles already built, and changing the fields alone would not touch them. Since each particle holds its own colour, a restart that reuses them should keep it; I still have to check that the reset path leaves colour alone, and that the particle's Color setter feeds what is actually drawn.

Constructor parameters are the other obvious route. Callers build the emitter with five arguments today, so that would mean an overload, and the colours would then be fixed for the emitter's lifetime. A method leaves those calls compiling as they are and also allows a change in mid-flight. I take both colours in one call rather than offering two properties, because they form a pair and this way the particles are recoloured once.

The even/odd rule is now needed in two places, creation and recolouring. Copying the if/else would let the two drift apart, so I move it into a small private helper, GetFireColor, and use it from both. With nothing set, GetFireColor(0) and GetFireColor(3) both return white, which is what the creation loop hands out at present. After SetParticleColors(Color.OrangeRed, Color.Yellow), index 0 gives OrangeRed and index 3 gives Yellow, whether the particles are built afterwards or exist already. Passing the same colour twice gives a uniform flame, so a single-colour variant is not worth adding. A short comment on the fields records which indices each one serves.

A test should pin down three cases. An emitter with no colours set should draw as it does now. Setting two colours before Start should change the drawn pixels compared with the default. Setting them after Start should also take effect, and should survive a second Start. Particle velocities are probably random, so I would compare the tint of the drawn pixels, for example that a pure red pair leaves no green or blue on a black background, rather than exact positions.

@@ -296,6 +296,10 @@
         EffectParameter lifeParameter, colorParameter, wvpParameter;
         List<Particle2D> particles = new List<Particle2D>();
         Path fireballPath;
+        /// <summary>
+        /// Tints that alternate over the particles: fireColor1 for even indices, fireColor2 for odd
+        /// ones. White unless SetParticleColors replaces them.
+        /// </summary>
         Color fireColor1 = Color.White, fireColor2 = Color.White;
         float speed, life = 1;
         Vector3 baseSpread = Vector3.Zero;
@@ -405,12 +409,7 @@
             {
                 for (int i = 0; i < numParticles; i++)
                 {
-                    Color color;
-                    if ((i % 2) == 0)
-                        color = fireColor1;
-                    else
-                        color = fireColor2;
-                    Particle2D particle = new Particle2D(position, color, particleSize,
+                    Particle2D particle = new Particle2D(position, GetFireColor(i), particleSize,
                         baseSpread, fireHeight / 4, fireHeight, life, negativeAngle,
                         positiveAngle, direction, flameEffect);
                     particles.Add(particle);
@@ -442,6 +441,26 @@
                 particle.Size = newSize;
             }
         }
+        /// <summary>
+        /// Sets the two tints that alternate over the particles. Existing particles change at once;
+        /// before the first Start the colors are kept for the particles it creates.
+        /// </summary>
+        public void SetParticleColors(Color evenColor, Color oddColor)
+        {
+            fireColor1 = evenColor;
+            fireColor2 = oddColor;
+            for (int i = 0; i < particles.Count; i++)
+            {
+                particles[i].Color = GetFireColor(i);
+            }
+        }
+        private Color GetFireColor(int index)
+        {
+            if ((index % 2) == 0)
+                return fireColor1;
+            else
+                return fireColor2;
+        }
         public string CurrentTechnique
         {
             get { return flameEffect.CurrentTechnique.Name; }
